Exports write a bogus year-0001 date whenever a date was never filled in. The export code never sets the patient's date of birth, so every exported patient claims to be born on 0001-01-01. Unset dates should simply be left out of the XML.

Both date fields in the treatment XML are plain DateTime values: PatientDateOfBirth on Patient and DateTime on the Treatment root. XmlSerializer always writes a non-nullable value type. So a property that nobody assigned still comes out with its default, DateTime.MinValue, in xsd:dateTime form. I know the main export path builds Patient with only PatientId and PatientName. Every exported file therefore carries <PatientDateOfBirth>0001-01-01T00:00:00</PatientDateOfBirth>. A reader of that file cannot tell this from a real value. The treatment DateTime has the same weakness whenever the source date is missing or a caller forgets to set it.

One option is to make both properties DateTime?. That would change the public property types, and callers assigning DateTime.Parse results or reading the values would be affected. I prefer the ShouldSerialize{Property} convention, which XmlSerializer already honours. A public bool method decides per instance whether the element is written. The property types and element names stay exactly as they are, and a real date serializes in the same text form as today. The only visible difference is that an element which held DateTime.MinValue is now absent.

The check compares against DateTime.MinValue, not against some "too early" range, so any date a caller really sets is still written. Inside ExoCardExportEntity the property is itself called DateTime. "DateTime.MinValue" there still resolves to the type's static field, because the property's type shares its name. The doc comment on that property must also state that unset values are omitted. A test should serialize a Treatment whose Patient has no birth date and assert there is no PatientDateOfBirth element. It should also confirm that a set birth date still appears. Contract tests that build an entity without DateTime probably need checking, in case they expect the element to be present.

For example, a patient built with only an id and a name currently yields <PatientDateOfBirth>0001-01-01T00:00:00</PatientDateOfBirth>. Afterwards the Patient element simply has no such child. A treatment with DateTime = DateTime.Parse("2021-03-05") still writes <DateTime>2021-03-05T00:00:00</DateTime>, both now and after the fix.

@@ -36,6 +36,15 @@
 
         [XmlElement("PatientDateOfBirth")]
         public DateTime PatientDateOfBirth { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave PatientDateOfBirth out while it still holds
+        /// DateTime.MinValue, so an unknown birth date is not written as year 0001.
+        /// </summary>
+        public bool ShouldSerializePatientDateOfBirth()
+        {
+            return PatientDateOfBirth != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -106,10 +115,16 @@
     public class ExoCardExportEntity
     {
         /// <summary>
-        /// XmlSerializer writes DateTime in the xsd:dateTime text form.
+        /// XmlSerializer writes DateTime in the xsd:dateTime text form. An unset value
+        /// (DateTime.MinValue) is left out instead of being written as year 0001.
         /// </summary>
         [XmlElement("DateTime")]
         public DateTime DateTime { get; set; }
+
+        public bool ShouldSerializeDateTime()
+        {
+            return DateTime != DateTime.MinValue;
+        }
 
         [XmlElement("TrayNo")]
         public int TrayNo { get; set; }
